The help text can only be had as one long string, so someone who needs just the options or just the examples has to scroll through everything. Let calling code ask for a single section by its heading, in any letter case, and get that heading with its body, or an empty string when no such section exists. The full text must keep printing exactly as it does now.

The class offers its text only through the static Description field; the class comment says as much, and the program prints it whole with Console.WriteLine(Help.Description). The text is already organised for people: its last part is the heading SEE ALSO at the left margin, followed by an indented line. That structure is lost to code, though. A caller that wants one part has to search the string itself and know how the layout works, and that knowledge belongs next to the text.

I want a static GetSection method that takes a heading and reads the section out of Description. The alternative is to cut the text into one field per section and join them again. That makes every section a public name, makes the result depend on the order of static initialisers, and risks disturbing line breaks in output that should not move. Reading the existing string leaves the field alone, so the present call prints what it prints today. The price is a layout rule: a non-empty line that starts without white space is a heading, and everything up to the next such line belongs to it. SEE ALSO and its body follow that rule; the other sections probably do too, and a test should confirm it for each heading.

With the present lines, a caller interested in "see also" can only print the whole of Description. With the new method, GetSection("see also") returns two lines: SEE ALSO as spelled in the text, then the indented reference line that ends in "(/userDefinedFields section)." GetSection("paging") matches no heading and returns an empty string, so a caller can test the length and fall back to the full text. A null heading equals no line either and also gives an empty string.

Line endings need some care. A verbatim string carries whatever breaks the source file was saved with, so I split on the line feed and trim the end of each line, which removes a carriage return if there is one. The lines are joined again with AppendLine, so the result uses the platform's line break, and trailing spaces and the blank lines that close a section disappear. Blank lines inside a section stay, because an empty line never counts as a heading. Indentation stays as well, since only line ends are trimmed.

StringBuilder and StringComparison need the System.Text and System imports, and the class comment has to stop saying that Description is the only member of use. Tests should pin down the case-insensitive match, the last section, which has no heading after it to end it, a middle section that must stop before its neighbour, and the empty result for an unknown heading. Program does not call the method yet; offering it on the command line is a separate decision.

@@ -3,11 +3,14 @@
  * help. The text lists the two supported query forms, the accepted options and sample calls with
  * the REST request each one produces.
  */
+using System;
+using System.Text;
+
 namespace UserDefinedFieldExample
 {
    /// <summary>
-   /// Has no state of its own. Callers read only the static Description field, so an instance
-   /// serves no purpose in the shown code.
+   /// Has no state of its own. Callers read the static Description field for the whole text or
+   /// call GetSection for one part of it, so an instance serves no purpose.
    /// </summary>
    class Help
    {
@@ -93,5 +96,33 @@
 SEE ALSO
   TruPortal Interactive API Reference (/userDefinedFields section).";
 
+      /// <summary>
+      /// Returns one section of Description: the heading line and its body, without the blank
+      /// lines that close it. The heading is matched in any letter case, and an unknown heading
+      /// gives an empty string. Every line that starts at the left margin counts as a heading,
+      /// so the body lines in Description must stay indented.
+      /// </summary>
+      public static string GetSection(string heading)
+      {
+         StringBuilder section = new StringBuilder();
+         bool inside = false;
+
+         foreach (string line in Description.Split('\n'))
+         {
+            string text = line.TrimEnd();
+
+            if (text.Length > 0 && !char.IsWhiteSpace(text[0]))
+            {
+               inside = string.Equals(text, heading, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (inside)
+            {
+               section.AppendLine(text);
+            }
+         }
+
+         return section.ToString().TrimEnd();
+      }
    }
 }
